Wi-Fi password edits during Android onboarding are saved on a clock that starts at the first keystroke, so a half-typed password is often written. A character typed while a save is running may never get a save of its own. We want the password saved once typing has paused for two seconds, with an unsaved edit waiting no more than about ten seconds while typing continues. Opening the network picker should save pending input promptly. Every edit must lead to a save, saves must not overlap, and a failed one must be retried. Validation and displayed text stay as they are.

The WifiPassword setter writes the value into the active user's settings, notifies, recalculates, and then enables the save timer only if it is not already enabled. The timer's handler calls AppCore.SaveUserSettings and afterwards switches the timer off. The two-second wait is therefore measured from the first keystroke of a burst, and everything typed later in the same burst has no influence on when the save happens.

Early saves are mostly wasteful, but there is a worse gap in the handler's order of work. The timer auto-resets, so Enabled is still true while SaveUserSettings runs. An edit that arrives in that window sees an enabled timer and does nothing to arm it. When the save returns, the handler disables the timer, and the edit is left with no save scheduled. If it was the last character, nothing in this class saves it until something else is typed.

Suppose the eight characters of "abcdefgh" are entered 0.6 seconds apart. Under the present lines the first one arms the timer at 0, and the save at 2 seconds holds "abcd". The fifth character, at 2.4, arms it again, and the save at 4.4 holds the full text. With the wait restarted by every edit, the last character at 4.2 leads to one save at 6.2, and the four-character version is never written.

For the lost edit, take a save that begins at 2.0 seconds and needs half a second, with the final "h" typed at 2.3. Today the setter finds the timer enabled, the handler turns it off at 2.5, and whether "h" reaches storage depends on when the save read the settings. I want that same edit to be recorded as new unsaved work at 2.3 and to start its own wait, giving a second save at 4.3.

The smallest change would be to disable the timer before saving instead of after. That closes most of the lost-edit window, but it keeps the clock on the first keystroke, and it lets a slow save overlap with the next one. The underlying trouble is that one Enabled flag stands for three things: an edit is waiting, the clock is running, and a save is in progress. I prefer to hold the waiting edit and the running save as separate state, guarded by one lock, and let the timer be only a clock.

Restarting the clock on every edit brings a risk of its own, because someone who types slowly but steadily could postpone the save indefinitely. I therefore measure how long the oldest unsaved edit has waited, and I restart the two-second period only while the elapsed time plus two seconds is still under ten. Past that point the running timer is left to fire, so a save attempt starts inside ten seconds, give or take timer accuracy.

Characters 1.5 seconds apart show that limit. Today they give four saves, at 2, 5, 8 and 11 seconds. With the new rule, the edit at 7.5 still restarts the clock, since 9.5 is under ten, and the edit at 9 does not. The save at 9.5 holds "abcdefg", and the last character at 10.5 begins a new wait that ends at 12.5. That makes two saves, and the final one is complete.

The waiting mark has to be cleared before SaveUserSettings is called, not after it. Clearing it afterwards would erase the mark of an edit made during the save, which is the present fault in another shape. The setter stores the value before it schedules anything, so whichever save picks up the mark runs after the value is in the settings. At worst a value is written twice, which is harmless.

I do not want to hold the lock while saving. The setter takes the same lock, and it probably runs on the UI thread, so a slow write would freeze typing. Instead the lock covers only the state changes, and a separate flag says that a save is under way. If the clock runs out during that time, the handler starts another two-second period and returns, which keeps two saves from running side by side.

Failure needs care because the current code retries by accident. If SaveUserSettings throws, the line that disables the timer is skipped, and the auto-resetting timer comes round again. With a single-shot timer that would be lost, so a finally block puts the waiting mark back and starts the clock when the save did not complete. The exception still leaves the method as it does now, and nothing is caught or reported differently.

Opening the picker is a clear sign that the user has stopped typing, so Field_Click can ask for the save at once. I run it through Task.Run, because the timer's Elapsed event already brings SaveUserSettings onto a pool thread and I would rather not move that work to the click. With nothing waiting, the call returns without saving. If a save is already running, the pending edit waits for another two-second period instead of overlapping it.

All of this relies on SaveUserSettings doing its work before it returns, which the present handler also assumes when it treats the call as the save. That is probably right but should be checked. If it only starts work in the background, the overlap and retry guarantees would cover just the starting of it, while the rule that every edit leads to a later call would still hold.

Callers should notice nothing apart from timing. NewDeviceViewModel reads WifiPassword when it fills in the network information, and the getter still returns the value straight from the settings, saved or not. The setter still notifies and recalculates on every assignment, in the same order. The comments on the setter and at the top of the file describe the first-edit timing, so they have to be rewritten along with the behaviour.

Tests should pin down the number of saves and the value present at each: one save for a quick burst, a save within ten seconds under steady typing, and a second save for an edit made while the first is blocked. Two more should cover a save that throws once and is then retried, and a picker click with and without pending input. SaveUserSettings is reached statically and the delays are fixed, so such tests probably need a replaceable settings store behind AppCore and some patience with real time.

@@ -1,13 +1,17 @@
 /*
  * Collects the home Wi-Fi network and its password during Android onboarding. The network is
  * picked through ChooseWifiViewModel, whose callback sets Wifi. The password is read from and
- * written directly to AppCore.ActiveUser.Settings, and a two-second timer batches saves of those
- * settings. Both setters refresh the combined WifiInformation text and call Recalculate, which
+ * written directly to AppCore.ActiveUser.Settings. Those settings are saved once typing has paused
+ * for two seconds, after about ten seconds at most while typing goes on, and promptly when the
+ * network picker is opened. An edit made during a save gets a save of its own, and a failed save is
+ * retried. Both setters refresh the combined WifiInformation text and call Recalculate, which
  * sets CriteriaMet when an SSID is present and the password has at least 8 characters. The
  * constructor does not run Recalculate, so CriteriaMet is first computed when Wifi or WifiPassword
  * is set.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Timers;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -23,7 +27,22 @@
    {
       #region Variables
       //---------------------------------------------------------------------------------------------------
-      private readonly Timer _saveUserTimer = new Timer(TimeSpan.FromSeconds(2).TotalMilliseconds);
+      // How long typing has to pause before the password is saved
+      private static readonly TimeSpan SaveQuietPeriod = TimeSpan.FromSeconds(2);
+
+      // Longest time an unsaved edit waits for a save while typing goes on
+      private static readonly TimeSpan SaveLongestWait = TimeSpan.FromSeconds(10);
+
+      // Fires once per start, every further save has to be scheduled again
+      private readonly Timer _saveUserTimer = new Timer(SaveQuietPeriod.TotalMilliseconds) { AutoReset = false };
+
+      // Guards the fields below and the starting and stopping of the timer
+      private readonly object _saveLock = new object();
+
+      // Time since the oldest edit that has not been saved yet
+      private readonly Stopwatch _unsavedFor = new Stopwatch();
+      private bool _hasUnsavedPassword;
+      private bool _isSaving;
 
       //---------------------------------------------------------------------------------------------------
       #endregion
@@ -77,9 +96,9 @@
       }
       /// <summary>
       /// Writes straight through to the active user's settings with no null or equality check.
-      /// Every assignment therefore notifies, recalculates, and turns on the save timer if it is
-      /// idle. A timer that is already running is left alone, so the save happens two seconds after
-      /// the first edit of a burst, not the last.
+      /// Every assignment therefore notifies, recalculates, and schedules a save. The save happens
+      /// two seconds after the last edit of a burst, or sooner when the burst goes on for so long
+      /// that its first edit would otherwise wait more than ten seconds.
       /// </summary>
       public String WifiPassword
       {
@@ -94,8 +113,8 @@
             // Recalculate results
             Recalculate();
 
-            // Start timer to save user (no point in saving user every time a character changes)
-            if (!_saveUserTimer.Enabled) { _saveUserTimer.Enabled = true; }
+            // Schedule saving the user (no point in saving user every time a character changes)
+            SchedulePasswordSave();
          }
       }
       public String WifiPasswordHint => Resources.HintWifiPassword;
@@ -107,6 +126,10 @@
       //---------------------------------------------------------------------------------------------------
       private void Field_Click()
       {
+         // Opening the picker ends the typing, so save what is pending now. This runs in the
+         // background, as the timer's saves do, to keep the click responsive.
+         Task.Run(() => SavePendingPassword());
+
          var initParams = new ChooseWifiViewModel.NavigationParams()
          {
             Filter = SelectWifiFilter.Wifi,
@@ -119,11 +142,73 @@
 
       private void SaveUserTimer_Elapsed(object sender, ElapsedEventArgs e)
       {
-         // Simply save user settings and stop timer
-         AppCore.SaveUserSettings();
-         // Turning the timer off after the save stops it from auto-resetting, so it fires once per
-         // burst. The next password edit turns it on again.
-         _saveUserTimer.Enabled = false;
+         SavePendingPassword();
+      }
+
+      /// <summary>
+      /// Marks the password as unsaved and starts the quiet period over, unless that could keep the
+      /// oldest unsaved edit waiting for too long. In that case the running timer is left alone.
+      /// </summary>
+      private void SchedulePasswordSave()
+      {
+         lock (_saveLock)
+         {
+            if (!_hasUnsavedPassword)
+            {
+               _hasUnsavedPassword = true;
+               _unsavedFor.Restart();
+            }
+
+            if (_unsavedFor.Elapsed + SaveQuietPeriod < SaveLongestWait)
+            {
+               _saveUserTimer.Stop();
+               _saveUserTimer.Start();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Saves the user settings if there is an unsaved password edit. Only one save runs at a time;
+      /// when another one is still busy, the edit waits for a further quiet period.
+      /// </summary>
+      private void SavePendingPassword()
+      {
+         lock (_saveLock)
+         {
+            _saveUserTimer.Stop();
+            if (!_hasUnsavedPassword) { return; }
+
+            if (_isSaving)
+            {
+               _saveUserTimer.Start();
+               return;
+            }
+
+            // Cleared before the save, so that an edit made during the save counts as a new one
+            _hasUnsavedPassword = false;
+            _isSaving = true;
+         }
+
+         var saved = false;
+         try
+         {
+            AppCore.SaveUserSettings();
+            saved = true;
+         }
+         finally
+         {
+            lock (_saveLock)
+            {
+               _isSaving = false;
+
+               // Try again later if the save failed
+               if (!saved)
+               {
+                  _hasUnsavedPassword = true;
+                  _saveUserTimer.Start();
+               }
+            }
+         }
       }
 
       private void Recalculate()
